The save choice window puts the local save next to the server save, but it leaves the player to work out which one is further along. Location level, rabbits and gold are plain text in both columns, and picking the wrong side can cost progress. Make the larger value in each of those three rows stand out by color, with the color adjustable in the inspector. Equal values should look as they do today, and so should a level row where the server's level is unknown. Reopening the window must not leave stale coloring. Texts and the mutation icons stay unchanged.

The window exists for one decision: keep the local save or take the server's. Its header comment says that Show fills one column from the live controllers and the other from serverSavedData, then opens. What it writes into the level, rabbit and gold labels is text only. Nothing in those assignments relates one column to the other, so the player has to read two formatted numbers per row and judge which is larger.

That is harder than it sounds, because rabbits and gold go through ToStringExt. I have not checked that method from here, but in a clicker it probably shortens big numbers with suffixes. If so, two amounts can differ by a suffix the player has to know, or even look alike after rounding. The window holds the real numbers at the moment it formats them, so it is the right place to do the comparison.

I want a hint per row and not a verdict for the whole save. One save can have more gold and the other a higher location level, for instance after a purchase, and the window has no rule for weighing one against the other. Marking a recommended button would invent such a rule. Tinting the larger value in each row states only facts and leaves the choice with the player.

Color is also the cheapest signal here. The window already tints a sprite: the unknown mutation icon becomes Color.black. A written marker such as an arrow or the word "ahead" would need new localized text or room in the layout, and I would be guessing at both. A public Color field, aheadValueColor, with a green default lets whoever owns the window's art adjust it in the inspector. GameGUI holds the window through a typed field, and an extra public field with an initializer does not disturb that.

The three rows to compare are location level, rabbits and gold. For the level I tint both the name and the level label, since they describe the same fact and coloring one alone would look accidental. I leave the mutation icon out. Its color already carries a meaning, the black tint for an unknown level, and a second meaning on the same property would blur the first.

What gets compared should match what gets shown. The rabbit count is passed through Math.Truncate before formatting, so I keep the truncated value in a variable and use it for both the text and the comparison. Take 1500.9 local rabbits against 1500.2 on the server. Today both labels format 1500, and they still do. Comparing the raw values would color the local side for a fraction the player never sees; comparing the truncated ones gives 1500 against 1500 and no tint. Gold is already cast to double for formatting, and the same double serves for the comparison.

A case with real differences: local level 7 with 900 gold, server level 5 with 1200 gold, both levels known to the client. Under the present lines the labels receive their texts and nothing distinguishes the sides. With the new lines the local level name and level labels take aheadValueColor, because 7 is greater than 5, and the server gold label takes it, because 1200 is greater than 900. The opposite label in each row keeps its own color, and the texts are the same as before.

The unknown server level needs its own decision. When the location table has no record for it, the labels read "unknown", even though a number sits in the saved data. I could still compare that number, but highlighting the word "unknown" as better, or the local level as better than something the window says it cannot identify, would confuse more than it helps. So in that branch all four level labels go back to their normal color. Rabbits and gold do not depend on the table and are compared as usual.

Going back to normal is the part that is easy to get wrong. The labels are public fields and probably live as long as the window does, so a tint from one opening would survive into the next unless something undoes it. A hard-coded white would be wrong if the prefab gives a label another color. I therefore remember each label's color the first time the window is about to touch it, in a dictionary keyed by the label, and use that whenever the label is not highlighted. Both sides of a row are always set, so a row that changes its winner, or becomes a tie, corrects itself.

Recording those colors in OnStart would be the obvious alternative, but I do not want to rely on it. Unity runs Start only once an object is active, and Show may well be called before that on a window that begins hidden. Recording at first use removes the ordering question, since the reading always happens just before the first write. One thing still has to be checked: that the opening animation works on the window and not on the color of individual labels, because a label read halfway through a fade would store a faded color.

The comparison itself is strict in both directions: local is highlighted when it is greater than server, and server when it is greater than local. Equality therefore highlights neither, with no separate branch. Level numbers are cast to double so that one helper can serve all three rows; values of that size are represented exactly. The header comment should mention the tint, and the note about truncation and the cast should say that the shown values are also the compared ones.

A test should pin down four things: a row where local leads, a row where the server leads, a tie after truncation such as 1500.9 against 1500.2, and an unknown server level. The most valuable one calls Show twice on the same window, first with local gold ahead and then with the server ahead, and checks that the local gold label has returned to the color it had at the start. It is also worth giving the labels a starting color other than white, so that a reset to a fixed color cannot pass by luck.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick between the local save and the save held on the server. Show fills one
  * column from the live controllers and the other from serverSavedData, then opens the window. Each
- * column shows the location level, the mutation icon, total rabbits and gold. Picking local saves
+ * column shows the location level, the mutation icon, total rabbits and gold. Of the level, rabbits
+ * and gold, the larger value of the two columns is tinted with aheadValueColor. Picking local saves
  * and clears both server flags. Picking server sets isUseServerChanges and returns to the splash
  * screen.
  */
 using System;
+using System.Collections.Generic;
 using ClickerClient;
 using static ClickerClient.MainBase;
 using static ClickerClient.MainBase.LocationLevelProperties;
@@ -27,6 +29,13 @@
     public UILabel labelServerGold;
     public UILabel labelServerLocationLevel;
 
+    // Color of the larger value in a compared row; the smaller one keeps its designed color.
+    public Color aheadValueColor = new Color(0.45f, 0.85f, 0.3f);
+
+    // Label colors as set up in the prefab, remembered before the first tint so that they can be
+    // restored when the window is shown again with other values.
+    private readonly Dictionary<UILabel, Color> designedLabelColors = new Dictionary<UILabel, Color>();
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -46,8 +55,10 @@
         labelLocalLocationLevel.text = ("UI.Level".lang()) + " " +
                                        Root.Instance.resourcesController.currentLocationLevel + ": ";
         localMutationSprite.spriteName = Root.Instance.technologiesController.currentRabbitMutation.GetSpriteName();
-        labelLocalTotalRabbits.text = Math.Truncate(Root.Instance.resourcesController.RabbitsTotal).ToStringExt();
-        labelLocalGold.text = ((double) Root.Instance.resourcesController.Gold).ToStringExt();
+        double localRabbits = Math.Truncate(Root.Instance.resourcesController.RabbitsTotal);
+        double localGold = (double) Root.Instance.resourcesController.Gold;
+        labelLocalTotalRabbits.text = localRabbits.ToStringExt();
+        labelLocalGold.text = localGold.ToStringExt();
 
         LocationLevelPropertyRecord locationLevelPropertyRecordServer;
         RabbitMutationLevelRecord rabbitMutationLevelRecordServer;
@@ -61,11 +72,24 @@
             labelServerLocationLevel.text = ("UI.Level".lang()) + " " +
                                             Root.Instance.serverSaveInfo.serverSavedData.resourcesController
                                                 .currentLocationLevel + ": ";
+
+            double localLevel = (double) Root.Instance.resourcesController.currentLocationLevel;
+            double serverLevel = (double) Root.Instance.serverSaveInfo.serverSavedData.resourcesController
+                .currentLocationLevel;
+            HighlightRow(labelLocalLocationLevelName, labelServerLocationLevelName, localLevel, serverLevel);
+            HighlightRow(labelLocalLocationLevel, labelServerLocationLevel, localLevel, serverLevel);
         }
         else
         {
             labelServerLocationLevelName.text = "unknown";
             labelServerLocationLevel.text = ("UI.Level".lang()) + " unknown :";
+
+            // A level shown as unknown is not compared, so the row goes back to its designed
+            // colors even if an earlier Show tinted it.
+            SetHighlighted(labelLocalLocationLevelName, false);
+            SetHighlighted(labelServerLocationLevelName, false);
+            SetHighlighted(labelLocalLocationLevel, false);
+            SetHighlighted(labelServerLocationLevel, false);
         }
 
         // An unknown server mutation level falls back to the first mutation icon tinted black
@@ -84,9 +108,14 @@
         }
 
         // Fractional rabbits are cut off, and gold is cast to double so it goes through the same
-        // ToStringExt formatting as the rabbit count.
-        labelServerTotalRabbits.text = Math.Truncate(Root.Instance.serverSaveInfo.serverSavedData.resourcesController.rabbitsTotal).ToStringExt();
-        labelServerGold.text = ((double) Root.Instance.serverSaveInfo.serverSavedData.resourcesController.goldCount).ToStringExt();
+        // ToStringExt formatting as the rabbit count. The columns are compared by these same
+        // values, so a hidden fraction of a rabbit never tints a label.
+        double serverRabbits = Math.Truncate(Root.Instance.serverSaveInfo.serverSavedData.resourcesController.rabbitsTotal);
+        double serverGold = (double) Root.Instance.serverSaveInfo.serverSavedData.resourcesController.goldCount;
+        labelServerTotalRabbits.text = serverRabbits.ToStringExt();
+        labelServerGold.text = serverGold.ToStringExt();
+        HighlightRow(labelLocalTotalRabbits, labelServerTotalRabbits, localRabbits, serverRabbits);
+        HighlightRow(labelLocalGold, labelServerGold, localGold, serverGold);
 
         Open();
     }
@@ -125,4 +154,26 @@
 
         Root.Instance.SwitchToSplashScreen();
     }
+
+    // Tints the label with the larger value. Equal values leave both labels in their designed
+    // colors.
+    private void HighlightRow(UILabel localLabel, UILabel serverLabel, double localValue, double serverValue)
+    {
+        SetHighlighted(localLabel, localValue > serverValue);
+        SetHighlighted(serverLabel, serverValue > localValue);
+    }
+
+    private void SetHighlighted(UILabel label, bool isHighlighted)
+    {
+        // The designed color is read on first use and not in OnStart, because Show may run before
+        // OnStart does.
+        Color designedColor;
+        if (!designedLabelColors.TryGetValue(label, out designedColor))
+        {
+            designedColor = label.color;
+            designedLabelColors.Add(label, designedColor);
+        }
+
+        label.color = isHighlighted ? aheadValueColor : designedColor;
+    }
 }
